A deep metadata save runs as one opaque await. It writes the root record, the app, the login page, every page, category, setting, entity and asset. For a large app this can take a while. Meanwhile the caller cannot tell how far the save has got, and cannot stop it, for example when the user leaves the sync screen. We want callers to be able to follow a metadata save item by item, with a known total, and to cancel it between items. Callers that pass only the metadata and the deep flag must behave exactly as today.

Today `SaveAppMetaData` takes the metadata and an optional `deep` flag and wraps everything in `Task.Run` with an async lambda. The root row is always written. When `deep` is true, it goes on to write `metaData.App`, the login page if present, every non-login page, each category, each setting (awaited), each entity (awaited) and each asset. Only then does it clear `forceResync`. The caller gets a single task back and learns nothing until that task ends. The method has no way to be interrupted once it starts.

That is the gap. A deep save is the heaviest thing this class does. Its length grows with the number of pages, categories, settings, entities and assets the server sends. A sync screen waiting on it can only show an indeterminate spinner. Abandoning the sync means waiting for the whole loop to run out anyway.

The method already fixes the write order, and each item is written by a single call. So reporting and cancelling per item is natural. I want the method to accept an optional `IProgress<T>` and an optional `CancellationToken`. Both go after `deep` with defaults of `null` and `default(CancellationToken)`. Existing calls of the form `SaveAppMetaData(metaData)` or `SaveAppMetaData(metaData, true)` then still compile and do the same work. `IProgress<T>` lives in `System` and `CancellationToken` in `System.Threading`, so both namespaces need importing. Neither is imported at the moment.

The report needs a payload that is meaningful on its own. I plan a small nested enum for the stage: Root, App, LoginPage, Pages, Categories, Settings, Entities, Assets, Completed. Next to it goes a small immutable class carrying the stage, the number of items saved so far and the total. A percentage property saves every caller from redoing the division. It guards against a zero total, even though the total is always at least one. Nesting both inside `AppDatabase` keeps them next to the one method that produces them. It also avoids adding anything elsewhere in the program.

A percentage needs a stable denominator, so the total must be known before anything is written. Counting items as they are saved would make early reports meaningless. I add a private static counter that walks the same collections in the same way the save does. It counts one for the app, one for the login page when it is not null, one per page whose `IsLogin` is false, and one per category, setting, entity and asset. The page rule must match exactly. The save loop skips `IsLogin` pages, so counting them would leave the final report short of the total. I use plain `foreach` loops rather than LINQ `Count` so the counter makes no more assumptions about the collection types than the save loops already do. For a non-deep save the total is simply 1.

The save itself increments a local `saved` counter and reports right after each successful write. Cancellation is checked with `ThrowIfCancellationRequested` immediately before each write. This placement matters. A request that arrives while one item is being written lets that item finish and be reported, and stops before the next. A token that is already cancelled when the method starts writes nothing at all, not even the root row.

I considered passing the token to `Task.Run` as well, but I am leaving it out. The check at the top of the lambda already covers the case where cancellation happens before the work starts, and one mechanism is easier to reason about than two. An `OperationCanceledException` thrown inside the async lambda ends that inner task in the cancelled state. Awaiting it in the caller throws an `OperationCanceledException`-family exception, which is the usual contract.

Cancellation interacts with `forceResync`. The existing comment says that flag is cleared only when every deep step completes, and that a throwing step leaves it unchanged. A cancelled save throws in exactly that way. So a half-finished deep save keeps `forceResync` at its previous value, which is what we want: the next sync should not trust a partial write. Rows already written stay written. I am not adding a rollback. The settings and entities are saved through awaited calls, and wrapping awaited work in a synchronous SQLite transaction on a thread-pool thread is not something this method can do safely. A partial state plus an uncleared resync flag is the same state a failure already produces today. I update that comment so it names cancellation next to exceptions.

After the `if (deep)` block I send one final report with the Completed stage, where `saved` equals `total`. It is sent for both shallow and deep saves, so a caller can rely on it as the end signal whether or not it asked for a deep save. It is not sent when the save throws or is cancelled, because control never reaches it. I add a comment saying so.

Here is a concrete deep case. The metadata has a login page, three pages of which one has `IsLogin` set, two categories, one setting, no entities and one asset. The total is 1 + (1 + 1 + 2 + 2 + 1 + 0 + 1) = 9. The reports are Root 1/9, App 2/9, LoginPage 3/9, Pages 4/9 and 5/9, Categories 6/9 and 7/9, Settings 8/9, Assets 9/9, then Completed 9/9. The percentage at 4/9 is 44, from integer division. Today the same call writes the same nine rows, in the same order, with no report at any point. For a shallow call today writes one row silently. Afterwards it writes the same single row and reports Root 1/1, then Completed 1/1.

Now suppose the token is cancelled while the first category is being saved in that example. That category is written and reported as 6/9. The check before the second category throws, and settings, entities and assets are not touched. `forceResync` is not cleared, no Completed report goes out, and the awaiting caller sees a cancellation exception. Today the same situation cannot arise: the caller could only wait for all nine.

On the reporting side, the method only calls `Report` on whatever `IProgress<T>` it was given, and only when one was passed. If a caller uses `Progress<T>` built on the UI thread, reports are posted back to that context asynchronously. They may therefore arrive slightly after the awaited task resumes. This is standard behaviour, and the stable total and the explicit Completed stage let the UI sort it out. The reporting helper is a one-line null check around `Report`. I keep it private and static because it touches no instance state.

Nothing else in the method changes. The order of writes, the login-page handling, the one-at-a-time awaiting of settings and entities, and the clearing of `forceResync` all stay as they are. The credential and entity-data methods further down are not involved. The call sites I know of use other members of this class, such as `LoadEntityData`, and the instance accessor. The new parameters are optional and trailing, so nothing those callers compile against is affected.

A test should pin down several things. For a deep save, the sequence of reported stages and counts must match the example above, and the last report must have `saved == total`. An `IsLogin` page in `AppPages` must not count toward the total. A shallow save must report exactly Root 1/1 and Completed 1/1. A token cancelled before the call must cause no root row to be written. A token cancelled from inside a progress callback during the categories must leave settings, entities and assets unwritten and leave `forceResync` at its previous value. Finally, calling the method with only the metadata must still work with no progress receiver at all.

@@ -6,7 +6,9 @@
  * assets, then clears forceResync. Credentials are AES-encrypted on save and decrypted on read,
  * using two internal keys from AppController.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite.Net;
 using Miracle.Collections;
@@ -24,6 +26,46 @@
     public partial class AppDatabase : LocalDatabase
     {
 
+        /// <summary>
+        /// Stages of a metadata save, reported through <see cref="MetaDataSaveProgress"/>.
+        /// </summary>
+        public enum MetaDataSaveStage
+        {
+            Root,
+            App,
+            LoginPage,
+            Pages,
+            Categories,
+            Settings,
+            Entities,
+            Assets,
+            Completed
+        }
+
+        /// <summary>
+        /// Describes how far a metadata save has got.
+        /// </summary>
+        public class MetaDataSaveProgress
+        {
+            public MetaDataSaveProgress(MetaDataSaveStage stage, int savedItems, int totalItems)
+            {
+                Stage = stage;
+                SavedItems = savedItems;
+                TotalItems = totalItems;
+            }
+
+            public MetaDataSaveStage Stage { get; private set; }
+
+            public int SavedItems { get; private set; }
+
+            public int TotalItems { get; private set; }
+
+            public int Percent
+            {
+                get { return TotalItems <= 0 ? 100 : (SavedItems * 100) / TotalItems; }
+            }
+        }
+
         #region LocalDatabase Overrride
 
         /// <summary>
@@ -31,22 +73,38 @@
         /// </summary>
         /// <returns>The application meta data.</returns>
         /// <param name="metaData">Meta data.</param>
-        public async Task SaveAppMetaData(AppMetaDataDO metaData,bool deep=false)
+        /// <param name="deep">When true, the app, pages, categories, settings, entities and assets are saved as well.</param>
+        /// <param name="progress">Optional receiver of a report after every saved item and once at the end.</param>
+        /// <param name="cancellationToken">Optional token that stops the save before the next item is written.</param>
+        public async Task SaveAppMetaData(AppMetaDataDO metaData,bool deep=false, IProgress<MetaDataSaveProgress>? progress=null, CancellationToken cancellationToken=default(CancellationToken))
         {
             // This overload of Task.Run takes an async lambda and unwraps the inner task, so the
             // returned task finishes only after the awaited setting and entity saves inside it.
             await Task.Run(async ()=>{
+                // The total is known before anything is written, so every report carries a stable
+                // denominator: the root row, plus every deep item when deep is requested.
+                int total = 1 + (deep ? CountDeepMetaDataItems(metaData) : 0);
+                int saved = 0;
+
+                // Checked before each write; a cancelled save stops before the next row, and rows
+                // already written stay written.
+                cancellationToken.ThrowIfCancellationRequested();
                 database.InsertOrReplace(metaData);
+                ReportMetaDataProgress(progress, MetaDataSaveStage.Root, ++saved, total);
 
                 // When deep is false, only the root metadata row is replaced and the child
                 // collections are left untouched.
                 if (deep)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     database.InsertOrReplace(metaData.App);
+                    ReportMetaDataProgress(progress, MetaDataSaveStage.App, ++saved, total);
 
                     if (metaData.LoginPage != null)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         SaveAppPage(metaData.LoginPage);
+                        ReportMetaDataProgress(progress, MetaDataSaveStage.LoginPage, ++saved, total);
                     }
 
                     // Pages flagged IsLogin are skipped in this loop, so the only login page this
@@ -55,40 +113,109 @@
                     {
                         if (!page.IsLogin)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
                             SaveAppPage(page);
+                            ReportMetaDataProgress(progress, MetaDataSaveStage.Pages, ++saved, total);
                         }
                     }
 
                     foreach (var category in metaData.AppCategories)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         SaveCategories(category);
+                        ReportMetaDataProgress(progress, MetaDataSaveStage.Categories, ++saved, total);
                     }
 
                     // Settings and then entities are awaited one at a time, so each save finishes
                     // before the next one starts.
                     foreach (var setting in metaData.AppSettings)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         await SaveAppSetting(setting);
+                        ReportMetaDataProgress(progress, MetaDataSaveStage.Settings, ++saved, total);
                     }
 
 
                     foreach (var entity in metaData.AppEntities)
                     {
+                       cancellationToken.ThrowIfCancellationRequested();
                        await SaveEntity(entity);
+                       ReportMetaDataProgress(progress, MetaDataSaveStage.Entities, ++saved, total);
                     }
 
 
                     foreach (var asset in metaData.Assets)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         SaveAssets(asset);
-                    }
-
-
-                    // Reached only when every deep step completes; if any step throws, forceResync
-                    // keeps its previous value.
+                        ReportMetaDataProgress(progress, MetaDataSaveStage.Assets, ++saved, total);
+                    }
+
+
+                    // Reached only when every deep step completes; if any step throws or the save
+                    // is cancelled, forceResync keeps its previous value.
                     forceResync = false;
                 }
-            });
+
+                // Sent once, after every write; a cancelled or failed save never sends it.
+                ReportMetaDataProgress(progress, MetaDataSaveStage.Completed, saved, total);
+            });
+        }
+
+        /// <summary>
+        /// Counts the rows a deep save writes after the root row, following the same order and
+        /// the same login-page rule as <see cref="SaveAppMetaData"/>.
+        /// </summary>
+        private static int CountDeepMetaDataItems(AppMetaDataDO metaData)
+        {
+            // The app row itself.
+            int count = 1;
+
+            if (metaData.LoginPage != null)
+            {
+                count++;
+            }
+
+            foreach (AppPageDO page in metaData.AppPages)
+            {
+                if (!page.IsLogin)
+                {
+                    count++;
+                }
+            }
+
+            foreach (var category in metaData.AppCategories)
+            {
+                count++;
+            }
+
+            foreach (var setting in metaData.AppSettings)
+            {
+                count++;
+            }
+
+            foreach (var entity in metaData.AppEntities)
+            {
+                count++;
+            }
+
+            foreach (var asset in metaData.Assets)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sends a progress report when a receiver was supplied.
+        /// </summary>
+        private static void ReportMetaDataProgress(IProgress<MetaDataSaveProgress>? progress, MetaDataSaveStage stage, int saved, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new MetaDataSaveProgress(stage, saved, total));
+            }
         }
 
 
